Incoming invoice rows can carry eight discounts, while our lines hold six rates. When rates three to six are already filled, the seventh or eighth discount silently disappears and the line comes out with too high a net. All discounts must count: when there is no room, the sixth rate should carry the surplus, so that the net matches the row. Rows that fit today must keep their rates.

Depot movement rows never use discounts, yet a discount amount on a zero-priced movement gets the row refused with a 409. Such rows should come through. Invoice rows keep that refusal and its texts.

The remote row has eight discounts and our line has six rates, so something has to give. At present the seventh and eighth go through PlaceExtra, which looks for a slot holding zero from the sixth down to the third and writes the value there. If the loop finds none, the function simply ends. Nothing is thrown and nothing is marked; the discount is gone, and the comment above the loop says as much.

That matters because the header comment says that Amounts recomputes the money totals from the rates on the line. The service maps rows through Line and then sends the lines through Amounts for its totals. A discount missing from the array is therefore missing from the money too, and the listed net is higher than the one the row describes. The user has no hint that anything was left out.

Take a quantity of 10 at a price of 100, with all six rates at 10 and a seventh rate of 10. After six rates, 1000 comes down to 531.441. The seventh should bring it to 478.2969. Under the present lines PlaceExtra finds slots three to six occupied and returns without storing anything, so the array still says six times 10, and a total built from it stays at 531.441.

The loss does not need both extras to be homeless. The eighth is placed before the seventh, so with rates 10, 5, 4, 3, 2 and 0 and extras of 6 and 7, the eighth's 7 takes the sixth slot and the seventh's 6 vanishes. A row with a single free slot among the last four is thus enough to trigger the problem whenever both extras are present.

The rates cascade, each on what the previous ones leave, and that gives me an exact way out. Two successive rates a and b leave the same net as the single rate a + b - a*b/100. So when no slot is free, I can fold the extra into the sixth rate without changing the result of the cascade. In the first example the sixth rate becomes 10 + 10 - 1 = 19; 590.49 is left after five rates, 19 percent of it is 112.1931, and the net is 478.2969 as it should be.

In the second example the eighth still takes the empty sixth slot as 7, and the seventh is then folded in: 7 + 6 - 0.42 = 12.58. The order of folding does not matter, because the formula is symmetric and the underlying factors multiply. With both extras and no room at all, two folds follow one another; a sixth rate of 10 with an eighth of 5 becomes 14.5, and a seventh of 10 then makes it 23.05.

I consider three alternatives. Widening the array to eight would be the most literal answer, but the depot code builds a six-element array as well, and screens or storage probably rely on six, so that is far more than this problem needs. Letting the search run on into slots one and two would help only when those happen to be empty, and would still lose values when they are not. Throwing on overflow would refuse rows that can be represented perfectly well. Folding covers every case and leaves the shape of the line alone.

Where every extra finds an empty slot between six and three, the loop stays as it is, so those rows keep exactly the rates they get now. The visible difference is confined to rows that currently lose a discount: their sixth rate is a combined figure rather than the one on the remote row. That is a fair price for a correct net, and the comment at the fold should say so. If a saved sixth rate is rounded to a few decimals, a combined rate may lose a little precision there; that still has to be checked.

The second weakness sits in WarehouseLine. It calls Line, lets it work out all the discounts, and then replaces them with six zeros. The work is wasted, and worse, it can fail: if Isktutar7 or Isktutar8 is positive, its rate is zero and the net is zero, the calculation throws a CardRuleException with 409. A depot movement with no price has a net of zero, so it can be refused over a value that the very next expression throws away.

Concretely, a movement with Miktar 5, Birimfiyat 0, Iskyuzde7 0 and Isktutar7 3 throws the seventh-discount message today. Afterwards it yields a line with quantity 5, six zero rates and an empty material name. Since the service uses WarehouseLine for mode 10 and the incoming store goes through WarehouseLines, a single such row probably stops a whole listing or transfer at present.

Catching the exception in WarehouseLine would hide it, but there would be no line left to return. The cleaner cut is to separate the two jobs that Line does: reducing the discounts to six rates, and reading the remaining fields. Line does both, and WarehouseLine does only the second with an array of zeros. Line keeps its signature, which matters because callers pass it raw rows directly, and WarehouseLine keeps its signature too.

The seventh and eighth are derived by the same rule in two copies that differ in the column number and the message. As this calculation moves into the reduction step, I give it one home and hand in the message, so both texts and the 409 stay exactly as they are for invoice rows. It also settles a misplaced comment: the remark that the eighth is never taken off the net currently sits inside the seventh's branch, where it reads as if it were about the seventh.

Some edges deserve a look. A sixth rate of 100 combined with an extra rate of 5 gives 100 + 5 - 5 = 100, so a fully discounted line stays at zero. An extra of zero still returns before the loop and touches nothing. An explicit Iskyuzde7 still wins over Isktutar7, because the amount is only used when the rate is zero. A zero net on an invoice row with only an amount still cannot be turned into a rate, and refusing it remains right.

Tests should pin the case of six rates of 10 plus a seventh of 10, expecting a sixth rate of 19 and a net of 478.2969, then the one-free-slot case expecting 12.58, and both extras with no room expecting 23.05. A row with free slots should show the eighth in the sixth slot and the seventh in the next empty one down, as now. For depots, the zero-priced movement with an Isktutar7 of 3 should return six zeros, while the same row through Line should still throw the 409 with its present text.

@@ -1,6 +1,7 @@
 /*
- * Pure rules for bringing Panorama rows into the system. Line turns a raw row into a line with up
- * to six cascaded discount rates, and Amounts recomputes money totals from those rates.
+ * Pure rules for bringing Panorama rows into the system. Line turns a raw row into a line whose
+ * six cascaded discount rates carry all eight remote discounts, and Amounts recomputes money
+ * totals from those rates. Depot rows are read without working out any discount.
  * WarehouseLines pairs depot movement rows into source and target depots. Packet builds the view,
  * object and filter for each listing mode, and Balance and InvoiceType map remote values to local
  * results.
@@ -16,9 +17,10 @@
 {
     public static PanoramaIncomingLine WarehouseLine(PanoramaRow row)
     {
-        // Warehouse lines reuse the invoice line parsing, then drop all discount rates and the
-        // material name.
-        var line=Line(row); return line with{Discounts=new decimal[6],MaterialName=""};
+        // Warehouse lines share the field reading of invoice lines but never work out a discount,
+        // so a discount amount on a zero-priced movement cannot get the row refused. The material
+        // name is dropped.
+        return ReadLine(row,new decimal[6]) with{MaterialName=""};
     }
 
     public static List<PanoramaWarehouseLine> WarehouseLines(IReadOnlyList<PanoramaRow> rows)
@@ -88,7 +90,15 @@
         return (view,objectName,filter);
     }
 
-    public static PanoramaIncomingLine Line(PanoramaRow source)
+    /// <summary>
+    /// Fatura satırı: uzak satırdaki sekiz iskonto altı orana indirgenir, hiçbiri kaybolmaz.
+    /// </summary>
+    public static PanoramaIncomingLine Line(PanoramaRow source)=>ReadLine(source,ReducedDiscounts(source));
+
+    /// <summary>
+    /// Reduces the eight remote discounts to six cascaded rates that leave the same net.
+    /// </summary>
+    private static decimal[] ReducedDiscounts(PanoramaRow source)
     {
         var discounts=Enumerable.Range(1,6).Select(i=>source.Number("Iskyuzde"+i)).ToArray();
         var gross=(source.Number("Birimfiyat")*source.Number("Miktar"));
@@ -106,29 +116,32 @@
             }
         }
         for(var i=4;i<6;i++)gross-=gross/100m*discounts[i];
-        var seven=source.Number("Iskyuzde7");
-        if(source.Number("Isktutar7")>0m&&seven==0m)
-        {
-            if(gross==0m)throw new CardRuleException("Yedinci iskonto oranı sıfır net tutardan hesaplanamaz.",409,null);
-            // The eighth rate is derived the same way but never taken off the net, because nothing
-            // after it uses the net.
-            seven=source.Number("Isktutar7")/gross*100m;
-        }
+        // The seventh discount works on the net that the six rates leave, and the eighth on what
+        // the seventh leaves.
+        var seven=ExtraRate(source,7,gross,"Yedinci iskonto oranı sıfır net tutardan hesaplanamaz.");
         gross-=gross/100m*seven;
-        var eight=source.Number("Iskyuzde8");
-        if(source.Number("Isktutar8")>0m&&eight==0m)
-        {
-            if(gross==0m)throw new CardRuleException("Sekizinci iskonto oranı sıfır net tutardan hesaplanamaz.",409,null);
-            eight=source.Number("Isktutar8")/gross*100m;
-        }
+        // The eighth rate is never taken off the net, because nothing after it uses the net.
+        var eight=ExtraRate(source,8,gross,"Sekizinci iskonto oranı sıfır net tutardan hesaplanamaz.");
         void PlaceExtra(decimal value)
         {
             if(value==0m)return;
             // The eighth rate is placed first, then the seventh, each into the highest empty slot
-            // from 6 down to 3. A value that finds no empty slot is lost.
+            // from 6 down to 3.
             for(var i=5;i>=2;i--)if(discounts[i]==0m){discounts[i]=value;return;}
+            // A value that finds no empty slot is folded into the sixth rate, so the line keeps six
+            // rates and still reaches the right net. The sixth rate is then a combined figure and
+            // no longer the one on the remote row.
+            discounts[5]=CombinedRate(discounts[5],value);
         }
         PlaceExtra(eight);PlaceExtra(seven);
+        return discounts;
+    }
+
+    /// <summary>
+    /// Reads every field of a row except its discounts; the caller supplies the six rates.
+    /// </summary>
+    private static PanoramaIncomingLine ReadLine(PanoramaRow source,decimal[] discounts)
+    {
         // If the key is missing or null, the value defaults to 1.
         var conversion=source.GetValueOrDefault("Cevrim")==null?1m:source.Number("Cevrim");
         var sequence=source.GetValueOrDefault("Birimsira")==null?1:(int)source.Number("Birimsira");
@@ -137,6 +150,26 @@
             discounts,source.Text("DepoKod"),(int)source.Number("Vadegunu"),
         source.GetValueOrDefault("Vadegunu")==null?"":((int)source.Number("Vadegunu")).ToString(CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// Rate of the seventh or eighth discount. A given rate wins; otherwise a positive amount is
+    /// turned into a rate of the net it applies to.
+    /// </summary>
+    private static decimal ExtraRate(PanoramaRow source,int number,decimal net,string zeroNetMessage)
+    {
+        var rate=source.Number("Iskyuzde"+number);
+        var amount=source.Number("Isktutar"+number);
+        if(amount<=0m||rate!=0m)return rate;
+        // An amount cannot be expressed as a rate of nothing.
+        if(net==0m)throw new CardRuleException(zeroNetMessage,409,null);
+        return amount/net*100m;
+    }
+
+    /// <summary>
+    /// The single rate that leaves the same net as two rates applied one after the other. For
+    /// example, 10 and 10 give 19, not 20.
+    /// </summary>
+    private static decimal CombinedRate(decimal first,decimal second)=>first+second-first*second/100m;
 
     public static PanoramaRow Amounts(PanoramaIncomingLine line)
     {
